The question grid of a multiple-selection exam section is sized from too little of the section's data. The maximum number of answers comes from the first question alone, so a later question with more options exceeds the limit the view is given. A section of one to five questions with no stored column value gets zero rows per column. Size the grid from all the questions, with at least one row whenever there are any. Stored column values and longer sections must keep their present result. Load and save should also share one rule for choosing the section data.

The load step gives the view two numbers that shape the question grid: RowsPerColumn and MaxAnswers. Both can be wrong for perfectly ordinary data. Around them, the lookups that feed the numbers repeat the same branch on QuestionaryID again and again. I want to rework this part as a whole, because the sizing and the reading of the section are tangled together in one long stretch.

MaxAnswers is the clearer fault. The present code takes the id_preguntas_prueba of the first answer row, selects the rows that share it, and uses the length of that selection for the entire section. That holds only when every question has the same number of options, or when the first one happens to have the most. Nothing in the code checks either condition.

Take a section whose answer rows hold three options for question 11, three for question 12 and five for question 13, in that order. The present lines select on id 11 and set MaxAnswers to 3, although question 13 needs 5. The view probably uses the number to lay out or limit the options it draws, so the last two choices of question 13 are at risk. Under the new code each question is counted and the largest count, 5, is what the view receives.

RowsPerColumn has a narrower fault. When columnas_por_renglon is null, the value is the question count divided by 6 and truncated. Four questions give 4 / 6, which truncates to 0. Zero rows per column is not a usable size for a grid that has questions to show, whatever the view does with it. The new code gives 1 for one to five questions.

I keep the division itself as it is. Twenty questions give 3 today and still give 3, and six give 1 both ways. Rounding up would be tempting, but it would turn 20 into 4 and rearrange sections that already have a workable layout. The defect is the zero, so only the zero changes. Integer division of a non-negative count by 6 gives the same result as truncating the double, so the conversion to double and back is no longer needed.

Two neighbouring cases stay put on purpose. A stored columnas_por_renglon is still cast to int and used untouched, even if somebody stored an odd number, because that is a setting and not something this presenter should second-guess. A section with no questions still yields 0, since there is nothing to lay out and inventing a row would be a change without a reason.

For the option count I considered running the existing Select once per question and keeping the maximum. That works, but it scans the whole answer table for each question and builds a filter string each time. One pass with a Dictionary keyed by the question id as text reads more plainly and does not depend on the rows of one question being next to each other. It needs System.Collections.Generic, which is part of the standard library.

Counting per question also removes the dependence on row order. Today the same section could give 3 or 5 depending only on which question's options the model returns first. With the largest count, any ordering of those eleven rows gives 5. If all questions have four options, the answer is 4 before and after, so uniform sections see no difference.

When there are no answer rows at all, MaxAnswers is currently left unset and the view keeps whatever it had. I keep that guard in the load step instead of letting the count come out as 0 and assigning it. Writing 0 would be a new value for the view to handle, and nobody needs it.

The lookups are the other half. The section, the question list and the answer options are each fetched through an if and else that differ only in the last argument, true when QuestionaryID is 10 and false otherwise. SaveAnswers repeats the question branch, and GetTest writes the same comparison inline. Load and save have to agree here: if one copy of the rule moved and the other did not, answers would be saved against a different question list from the one presented. One private method now holds the comparison, and the question list has a single private method that both load and save call.

I prefer small private methods to a field set once at the start. SaveAnswers probably runs on a later request than the load, so a value remembered from loading could not be relied on there. Evaluating the rule at each call keeps the present timing, and SaveAnswers still fetches the question list anew. I give the flag a neutral name because the lines do not say what true means to the model, only when it is passed.

The order of work during the load stays as it is. The questions are read first, then RowsPerColumn is assigned, then the options are read and MaxAnswers is set, and only after that does the view get NumberOfQuestions and the QuestionsAnswersBind call. That matters because the view may well use the sizes while it binds, so both have to be in place beforehand. GetTest follows with the same arguments as before.

For outside users the surface does not move. Everything I introduce is private, SaveAnswers keeps its signature, and there is no new field or constructor. I know of a parameterised presenter test that pairs this type with the number 2; what that number counts still has to be checked, which is one more reason to leave the fields and the public shape alone. The opening comment should also say that the grid is sized from the whole section.

A test should pin the sizes that the view receives. For options, a section with three, three and five choices should give 5, the same rows with the five-choice question first should also give 5, and an empty answer table should leave MaxAnswers unassigned. For rows with a null column, counts of 0, 1, 5, 6 and 20 should give 0, 1, 1, 1 and 3, and a stored value should pass through. It is also worth checking that load and save request the question list with the same flag, both for QuestionaryID 10 and for another id. Since the presenter calls objModel directly, such tests probably need a prepared data source behind the model.

@@ -1,12 +1,14 @@
 /*
  * Runs a timed multiple-selection exam section. InitializeView loads the section's instructions,
  * time limit, questions and answer options from ModelPsychometric into the view on the first,
- * non-postback request. SaveAnswers reads the choice for each question back from the view and
+ * non-postback request, and sizes the question grid from the whole section rather than from its
+ * first question. SaveAnswers reads the choice for each question back from the view and
  * stores it. Every section lookup passes true as its flag only when QuestionaryID is 10, so load
  * and save read the same data. SaveAnswers fetches the question list again rather than keeping it
  * from the load, and it settles InteractiveAutoOpenTask from the exam status update.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -55,6 +57,39 @@
                 LoadData();
         }
 
+        /// <summary>
+        /// Gets the flag that every lookup for this section passes to the model. Load and save both
+        /// take it from here, so they cannot end up reading different data.
+        /// </summary>
+        private bool SectionLookupFlag()
+        {
+            return QuestionaryID == 10;
+        }
+
+        /// <summary>
+        /// Gets the current section with its instructions, time limit and layout.
+        /// </summary>
+        private DataTable GetSection()
+        {
+            return objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, SectionLookupFlag());
+        }
+
+        /// <summary>
+        /// Gets the questions of the current section, for the load as well as for the save.
+        /// </summary>
+        private DataTable GetSectionQuestions()
+        {
+            return objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, SectionLookupFlag());
+        }
+
+        /// <summary>
+        /// Gets the answer options of all the questions in the current section.
+        /// </summary>
+        private DataTable GetSectionOptions()
+        {
+            return objModel.GetQuestionsAnswersBySectionID(LanguageID, QuestionarieSectionID, SectionLookupFlag());
+        }
+
         private void LoadData()
         {
             // Nothing is read from the exam table; it only gates the load, so an unknown exam
@@ -62,13 +97,7 @@
             DataTable dtExam = objModel.GetExam(ExamID, PersonProcessID);
             if (dtExam.Rows.Count > 0)
             {
-                DataTable dtQArieSection;
-
-
-                if (QuestionaryID == 10)
-                    dtQArieSection = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, true);
-                else
-                    dtQArieSection = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, false);
+                DataTable dtQArieSection = GetSection();
 
                 if (dtQArieSection.Rows.Count > 0)
                 {
@@ -79,37 +108,19 @@
                     _objMultSelView.SectionTimeMinutes = sectionTime;
                     _objMultSelView.TimeToWork = SectionTimeText(sectionTime, "Label.SectionTimeSec");
 
-                    DataTable dtQuestions;
-
-                    if (QuestionaryID == 10)
-                        dtQuestions = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, true);
-                    else
-                        dtQuestions = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, false);
-
-                    // With a null column the value is the question count divided by 6 and
-                    // truncated: 20 questions give 3, and fewer than 6 give 0.
-                    _objMultSelView.RowsPerColumn = (dtQArieSection.Rows[0]["columnas_por_renglon"] == DBNull.Value) ? (int)(Math.Truncate(Convert.ToDouble(dtQuestions.Rows.Count) / 6)) : (int)dtQArieSection.Rows[0]["columnas_por_renglon"];
-                    DataTable dtAnsQue;
-
-                    if (QuestionaryID == 10)
-                        dtAnsQue = objModel.GetQuestionsAnswersBySectionID(LanguageID, QuestionarieSectionID, true);
-                    else
-                        dtAnsQue = objModel.GetQuestionsAnswersBySectionID(LanguageID, QuestionarieSectionID, false);
-
-                    DataRow[] drs;
-
+                    // Both grid sizes are set before the bind, so the view has them when it
+                    // receives the questions.
+                    DataTable dtQuestions = GetSectionQuestions();
+                    _objMultSelView.RowsPerColumn = RowsPerColumnFor(dtQArieSection.Rows[0], dtQuestions.Rows.Count);
+
+                    DataTable dtAnsQue = GetSectionOptions();
+                    // With no answer rows MaxAnswers is left unset.
                     if (dtAnsQue.Rows.Count > 0)
-                    {
-                        // Counts the answer rows that share the first row's question id and uses
-                        // that as the maximum for every question, so 4 options on the first
-                        // question give 4. With no answer rows MaxAnswers is left unset.
-                        drs = dtAnsQue.Select("id_preguntas_prueba = " + dtAnsQue.Rows[0]["id_preguntas_prueba"].ToString());
-                        _objMultSelView.MaxAnswers = drs.Length;
-                    }
+                        _objMultSelView.MaxAnswers = LargestOptionCount(dtAnsQue);
                     _objMultSelView.NumberOfQuestions = dtQuestions.Rows.Count;
                     _objMultSelView.QuestionsAnswersBind(dtQuestions, dtAnsQue);
 
-                    DataTable dtTest = objModel.GetTest(LanguageID, TestID, (QuestionaryID == 10));
+                    DataTable dtTest = objModel.GetTest(LanguageID, TestID, SectionLookupFlag());
                     if (dtTest.Rows.Count > 0)
                         _objMultSelView.PageTitle = dtTest.Rows[0]["descripcion"].ToString();
 
@@ -125,16 +136,52 @@
         }
 
         /// <summary>
+        /// Works out the rows per column of the question grid. A value stored with the section is
+        /// used as it stands; without one the size follows from the number of questions.
+        /// </summary>
+        /// <param name="drSection">The section row.</param>
+        /// <param name="questionCount">The number of questions in the section.</param>
+        private static int RowsPerColumnFor(DataRow drSection, int questionCount)
+        {
+            if (drSection["columnas_por_renglon"] != DBNull.Value)
+                return (int)drSection["columnas_por_renglon"];
+
+            // Whole division: 20 questions give 3. One to five questions would give 0, so they
+            // get a single row; only a section with no questions keeps 0.
+            int rows = questionCount / 6;
+            return (rows == 0 && questionCount > 0) ? 1 : rows;
+        }
+
+        /// <summary>
+        /// Counts the options of each question and returns the largest count, so that the question
+        /// with the most options fits wherever it stands in the section.
+        /// </summary>
+        /// <param name="dtOptions">The answer options of all the questions, in any order.</param>
+        private static int LargestOptionCount(DataTable dtOptions)
+        {
+            Dictionary<string, int> optionsByQuestion = new Dictionary<string, int>();
+            int largest = 0;
+
+            foreach (DataRow drOption in dtOptions.Rows)
+            {
+                string questionId = drOption["id_preguntas_prueba"].ToString();
+                int count;
+                // count is 0 when the question has not been met yet.
+                optionsByQuestion.TryGetValue(questionId, out count);
+                count++;
+                optionsByQuestion[questionId] = count;
+                largest = Math.Max(largest, count);
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Saves the answers for each question.
         /// </summary>
         public void SaveAnswers(bool autoSave)
         {
-            DataTable dtQuestions;
-
-            if (QuestionaryID == 10)
-                dtQuestions = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, true);
-            else
-                dtQuestions = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, false);
+            DataTable dtQuestions = GetSectionQuestions();
 
             string[] strValues;
             int iAnsValue;
